A list-of-ids parameter (type 3) does not come back as it was given. Its values follow whatever row order the database returns, and a repeated id such as "3,3" shrinks to one value. Anything that reads the list by position, or counts entries, gets the wrong result. The single-id parameter (type 5) also runs its lookup query twice for every call and prints a stray blank line to the console. Id parameters should cost one query each, and a list should keep the order and repeats of its input. Ids with no row are still dropped.

Type 3 parameters carry a comma-separated list of KSlo_Id values. Today GetMultiValueParameter builds one query of the form "SELECT KSlo_WszystkoPlId ... WHERE KSlo_Id IN (...)" and copies the KSlo_WszystkoPlId column of each returned row into the list, in the order the rows arrive. The comment above that loop already admits the problem. The order is the database's, not the input's, and since IN matches each row once, a repeated id yields one value. The query selects only the mapped column, so the loop has no way to tell which input id a row belongs to. It cannot put the rows back in input order even if it wanted to.

The cause is the shape of the query and not the SQL itself. The IN list is a fine way to fetch every mapping in one round trip, but the result has to be joined back to the input on the client side. For that I need the key column, and I need the parsed input ids as numbers rather than only as the SQL fragment that ToSqlIdList produces today.

I split the work in two. A new ParseIdList takes over the text handling that ToSqlIdList does now: split on commas, trim, skip blank entries, and convert each entry with Convert.ToInt32 under the invariant culture. It returns a List<int> that keeps the input order and its repeats. Null or empty text gives an empty list. ToSqlIdList then becomes a small formatter over those ints. It writes each distinct id once, joined by commas and formatted with the invariant culture, so the SQL text still holds only reformatted integers. A new GetWszystkoIDs runs the single IN query, now selecting KSlo_Id as idSlownika next to idTowaruWszystkoPL, and fills a Dictionary<int, int> from KSlo_Id to KSlo_WszystkoPlId. GetMultiValueParameter then walks the parsed ids in order and adds the mapped value for each id that has an entry.

I also considered sorting the rows, or adding ORDER BY to the query. Neither keeps repeats, and neither follows the caller's order, which is arbitrary. Issuing one query per id would give both order and repeats, but it turns one round trip into many for long lists. The dictionary join keeps the single query and costs only a lookup per input entry.

Take "9, 4, 9" with KSlo_Id 9 mapped to 601 and 4 mapped to 602. Today the query is IN (9,4). It returns two rows, and the list is {601, 602} or {602, 601} depending on the plan, with one 9 lost. With the new code ParseIdList gives 9, 4, 9, the SQL list is "9,4" with no duplicate, and the result is {601, 602, 601}. The test that builds a + ", ," + b and expects {501, 502} still passes: the blank entry is skipped as before, and input order puts a's mapping first.

Ids with no row behave as they do now. The dictionary has no key for them, TryGetValue fails, and nothing is added. A NULL KSlo_WszystkoPlId still throws InvalidCastException from Convert.ToInt32 on DBNull when the dictionary is filled. The IN list covers the same distinct ids as today, so the same rows are read and the same failure occurs. I move that remark into the new helper's comment so it stays true.

The empty case changes slightly. Today null, empty or all-blank text produces "NULL", and a query runs that matches no row. With the parsed list in hand I can see that there is nothing to look up, so GetMultiValueParameter returns an empty list without touching the database. The result, an empty List<int>, is the same. ToSqlIdList is then only called with at least one id, so its "NULL" fallback and the summary that described it go away. I state that callers pass a non-empty list in its comment.

Validation keeps its timing. "1,2) OR (1=1" parses "1" and then fails on "2) OR (1=1" with FormatException inside ParseIdList, before any DBText is built. The test that expects FormatException for that input keeps passing. The KSlo_Id key read back from each row is converted with Convert.ToInt32. It is probably a non-null key column, and the dictionary indexer is used rather than Add, so a duplicate key could not throw anyway.

The single-id path has a separate but related waste. With isID set, GetIntegerParameter builds a DBText for the same query, calls ExecS, discards the result and writes an empty line to the console. Then getWszystkoID builds the same query again and converts that result. So every type 5 parameter costs two identical queries and one blank console line. I remove the first block entirely, so getWszystkoID alone does the lookup. Its behaviour for a missing row or a NULL value is whatever Convert.ToInt32 makes of ExecS's return, and that does not change. I deliberately do not route type 5 through the new dictionary helper, because that would change what a missing id yields there.

For type 5, ToSqlId was called by both queries and is now called only inside getWszystkoID, still before its query runs. So "1 OR 1=1" still throws FormatException without reaching the database. " +" followed by a valid id still parses through Convert.ToInt32, and the existing test expecting 502 holds. The only difference a caller of type 5 can notice is one query fewer and no blank line on standard output.

The comments have to follow. The file header gains a sentence saying that one query serves each parameter and that a list keeps its input's order and repeats. The StringToParameter summary says type 3 looks up a list of ids in the order given. The comment in GetMultiValueParameter describes the new contract with a concrete example. The comment in GetIntegerParameter notes that the mapped id comes from a single query. The old claim that "3,3" yields one value becomes false and is replaced.

Nothing outside the file needs to change. StringToParameter keeps its signature and codes. XLWszystkoPL still passes id, text and type as before, and it receives a GenericParameter<List<int>> for type 3 as it does now. ToSqlIdList is private, so changing its parameter from string to IEnumerable<int> affects nobody else. DBText, FillDT and ExecS are used exactly as they are already used here.

Tests should pin the order by passing b before a and expecting {502, 501}. They should pin repeats with a, b, a giving {501, 502, 501}. They should check that an unknown id in the middle is dropped while the order of the rest holds, and that null and blank text give an empty list. The existing FormatException cases for both id types should stay as they are.

@@ -3,6 +3,7 @@
  * StringToParameter as the only public entry. Some types are parsed straight from the text. Ids
  * are first mapped through cdn.KgtSlownik with DBText queries, turning each KSlo_Id into its
  * KSlo_WszystkoPlId. Ids are rebuilt from parsed integers before they are written into SQL text.
+ * One query serves each parameter, and a list of ids keeps the order and repeats of its input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class ParameterCreator
     {
         /// <summary>
-        /// Type 5 looks up one id, 4 reads a range, 3 looks up a list of ids, 2 parses an int and 1
-        /// a double. Any other code, including 0 or a negative one, keeps the text.
+        /// Type 5 looks up one id, 4 reads a range, 3 looks up a list of ids in the order given, 2
+        /// parses an int and 1 a double. Any other code, including 0 or a negative one, keeps the
+        /// text.
         /// </summary>
         public static Parameter StringToParameter(int id, string parameterString, int type)
         {
@@ -48,36 +50,29 @@
 
         private static Parameter GetMultiValueParameter(int id, string parameterString)
         {
-            // Rows come back in the database's order, not the input's. Ids with no row are
-            // dropped, and a repeated id such as "3,3" yields one value, since IN matches each row
-            // once.
-            DBText dbText = new DBText(string.Format("SELECT KSlo_WszystkoPlId idTowaruWszystkoPL FROM cdn.KgtSlownik WHERE KSlo_Id IN ({0})", ToSqlIdList(parameterString)));
-            System.Data.DataTable dataTable = new System.Data.DataTable("Table");
-            dbText.FillDT(dataTable);
-            System.Data.DataRow[] dataRows = dataTable.Select();
+            // "9,4,9" gives the mapped ids of 9, 4 and 9 in that order: the input order and its
+            // repeats are kept, whatever order the database returns its rows in. Ids with no row
+            // are dropped. With no id at all no query runs and the list is empty.
+            List<int> requestedIds = ParseIdList(parameterString);
             List<int> multiValue = new List<int>();
-            foreach (System.Data.DataRow currentRow in dataRows)
+            if (requestedIds.Count == 0)
+                return new GenericParameter<List<int>> { id = id, value = multiValue };
+
+            Dictionary<int, int> wszystkoIds = GetWszystkoIDs(requestedIds);
+            foreach (int requestedId in requestedIds)
             {
-                // A NULL KSlo_WszystkoPlId makes Convert.ToInt32 throw InvalidCastException on
-                // DBNull.
-                multiValue.Add(Convert.ToInt32(currentRow["idTowaruWszystkoPL"]));
+                int wszystkoId;
+                if (wszystkoIds.TryGetValue(requestedId, out wszystkoId))
+                    multiValue.Add(wszystkoId);
             }
-            
+
             return new GenericParameter<List<int>> { id = id, value = multiValue };
         }
 
         private static Parameter GetIntegerParameter(int id, string parameterString, bool isID)
         {
-            if (isID)
-            {
-                DBText dbText = new DBText(string.Format("SELECT KSlo_WszystkoPlId idTowaruWszystkoPL FROM cdn.KgtSlownik WHERE KSlo_Id = {0}", ToSqlId(parameterString)));
-                dbText.ExecS();
-                Console.WriteLine();
-                
-            }
-               
-            // With isID the text is a KSlo_Id and the stored value is the mapped id; otherwise
-            // "42" is stored as 42.
+            // With isID the text is a KSlo_Id and the stored value is the mapped id, found by a
+            // single query; otherwise "42" is stored as 42.
             return new GenericParameter<int> { id = id, value = isID ? getWszystkoID(parameterString) : Convert.ToInt32(parameterString) };
         }
 
@@ -85,6 +80,21 @@
         {
             DBText kgtText = new DBText(string.Format("SELECT KSlo_WszystkoPlId idTowaruWszystkoPL FROM cdn.KgtSlownik WHERE KSlo_Id = {0}", ToSqlId(parameterString)));
             return Convert.ToInt32(kgtText.ExecS());
+        }
+
+        private static Dictionary<int, int> GetWszystkoIDs(List<int> ids)
+        {
+            // One query maps every distinct KSlo_Id at once; ids with no row get no key. A NULL
+            // KSlo_WszystkoPlId makes Convert.ToInt32 throw InvalidCastException on DBNull.
+            DBText dbText = new DBText(string.Format("SELECT KSlo_Id idSlownika, KSlo_WszystkoPlId idTowaruWszystkoPL FROM cdn.KgtSlownik WHERE KSlo_Id IN ({0})", ToSqlIdList(ids)));
+            System.Data.DataTable dataTable = new System.Data.DataTable("Table");
+            dbText.FillDT(dataTable);
+            Dictionary<int, int> wszystkoIds = new Dictionary<int, int>();
+            foreach (System.Data.DataRow currentRow in dataTable.Select())
+            {
+                wszystkoIds[Convert.ToInt32(currentRow["idSlownika"])] = Convert.ToInt32(currentRow["idTowaruWszystkoPL"]);
+            }
+            return wszystkoIds;
         }
 
         private static string ToSqlId(string parameterString)
@@ -95,22 +105,28 @@
         }
 
         /// <summary>
-        /// Blank entries are skipped, so "3, ,7" becomes "3,7"; no id at all gives "NULL", so the
-        /// IN list stays valid and matches no row.
+        /// Blank entries are skipped, so "3, ,7" gives 3 and 7, and a repeated id stays repeated.
+        /// Non-numeric entries throw FormatException; null or empty text gives no id at all.
         /// </summary>
-        private static string ToSqlIdList(string parameterString)
+        private static List<int> ParseIdList(string parameterString)
         {
+            List<int> ids = new List<int>();
             if (string.IsNullOrEmpty(parameterString))
-                return "NULL";
+                return ids;
 
-            List<string> ids = new List<string>();
             foreach (string part in parameterString.Split(','))
             {
                 string trimmed = part.Trim();
                 if (trimmed.Length > 0)
-                    ids.Add(Convert.ToInt32(trimmed, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+                    ids.Add(Convert.ToInt32(trimmed, CultureInfo.InvariantCulture));
             }
-            return ids.Count > 0 ? string.Join(",", ids) : "NULL";
+            return ids;
+        }
+
+        private static string ToSqlIdList(IEnumerable<int> ids)
+        {
+            // Only reformatted ints reach the query, each written once; callers pass at least one.
+            return string.Join(",", ids.Distinct().Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
         private static Parameter GetFloatParameter(int id, string parameterString)
